The start-up log holder keeps every Information-and-above line until it is replayed, with no bound. A chatty start-up, or one whose replay comes late, keeps growing in memory and then pours everything into the target log in one burst.

Whoever creates a holder should be able to set the most lines it keeps, at least one. When that is exceeded, the less severe lines should go first, oldest first, and the replay should open with a warning saying how many are missing. Holders created without a limit must behave exactly as they do today.

At present `Log` forwards each line to the wrapped logger and then, for Information and above, adds a formatted copy to `_held`. Nothing else touches the size of that list until `ReplayTo` walks it and calls `Clear`. The comment on the field says so openly: the list grows until `ReplayTo` clears it. For a handful of start-up lines that is fine, but the amount held depends entirely on how much is logged before somebody replays, and each entry also keeps its exception alive.

The second half of the need is the target. A replay sends everything held in one go, so a thousand held lines become a thousand entries in whatever log receives them, probably the event log in the main case. A limit has to belong to the holder, because the holder is the only place that adds the lines to the held list as they arrive. Trimming at replay time would shorten the burst but do nothing for the memory.

I make the limit an optional constructor argument, `int? maxHeld = null`. The existing constructions pass just a logger, and those keep compiling and keep holding everything. I do not want to pick a default number for them: one place in the program wraps `NullLogger.Instance` and replays to its real logger afterwards, so there the held copy is the only copy, and a silent cap would lose lines for good. With `null`, the comparison `_held.Count > _maxHeld` is false for any count, so the unlimited case needs no separate branch.

The question that matters is which line to let go. Dropping the newest is simplest, but the last lines before a refusal are likely the ones that explain it. Dropping the oldest regardless of level is nearly as simple, yet a run of Information lines could then push out an early Error. So I pick the lowest level present, and among equals the oldest. A strict `<` while scanning from the front gives exactly that, since a later line of the same level never replaces the earlier candidate. The scan costs one pass over a list that is already bounded by the limit plus one, which is cheap next to formatting and writing a line.

Take a limit of 2 and three lines: Warning "a", Information "b", Information "c". Today all three are held and replayed as a, b, c. With the limit, the third add brings the count to 3, the scan settles on "b", and the replay sends a Warning saying that 1 more line was logged but not kept, then a, then c. If the list holds two Errors and an Information line arrives, the new line is itself the least severe and goes straight away, so both Errors survive. Without a limit, both sequences replay in full as they do now, with no extra entry.

Losing lines quietly would be worse than holding too many, so the holder counts what it lets go and the replay reports it. I send that warning before the held lines, because the gaps can be anywhere in the sequence and a reader should know that from the start. It does mean a replay can write one entry more than the limit. The count is reset next to `Clear`, so a second replay still sends nothing, and if the target throws midway both the list and the count stay as they were, just as the list does today.

A limit of zero or less makes no sense for something whose job is to hold lines, so the constructor rejects it with `ArgumentOutOfRangeException`. The count is read and changed only under `_lock`, alongside the list, so logging and replaying from different threads stay safe. The wrapped logger is called before any of this and still receives every line, kept or not. The comments on the class and on the field speak of holding each line and of growth until replay, so both need to mention the limit.

Tests should pin the a, b, c case with its warning and order, the two Errors followed by an Information line, and a count exactly at the limit, where nothing is dropped and no warning appears. They should also check that a second replay is silent after a limited one, that a limit of 0 throws, and that a holder made without a limit replays a long run of lines complete and in arrival order.

@@ -10,18 +10,33 @@
 
 // a logger that passes every line straight to the logger it wraps and holds a formatted copy of each
 // line at Information and above, so the held lines can later be replayed to another logger such as
-// the event log. Carries no scopes.
+// the event log. Given a limit, it lets held lines go once there are more than that, the least severe
+// first and the oldest among those, and the replay opens by saying how many. Carries no scopes.
 internal sealed class HeldLog : ILogger
 {
     private readonly ILogger _inner;
     private readonly object _lock = new();
     /// <summary>
     /// Lines are kept as formatted text, so the state objects are not retained; the list grows
-    /// until ReplayTo clears it.
+    /// until ReplayTo clears it, or up to _maxHeld lines when a limit was given.
     /// </summary>
     private readonly List<(LogLevel Level, EventId Id, string Message, Exception? Exception)> _held = new();
+    // null means no limit.
+    private readonly int? _maxHeld;
+    // lines let go since the last replay; guarded by _lock like the list.
+    private int _omitted;
 
-    public HeldLog(ILogger now) => _inner = now;
+    /// <summary>
+    /// maxHeld is the most lines to hold between replays; when it is left out, every line is held.
+    /// </summary>
+    public HeldLog(ILogger now, int? maxHeld = null)
+    {
+        if (maxHeld < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHeld), maxHeld, "At least one line must be held.");
+
+        _inner = now;
+        _maxHeld = maxHeld;
+    }
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     /// <summary>
@@ -39,13 +54,35 @@
             return;
 
         lock (_lock)
+        {
             _held.Add((logLevel, eventId, formatter(state, exception), exception));
+            if (_held.Count > _maxHeld)
+                LetOneGo();
+        }
+    }
+
+    // removes the oldest of the least severe held lines and counts it; the caller holds _lock.
+    private void LetOneGo()
+    {
+        var least = 0;
+        for (var i = 1; i < _held.Count; i++)
+        {
+            if (_held[i].Level < _held[least].Level)
+                least = i;
+        }
+
+        _held.RemoveAt(least);
+        _omitted++;
     }
 
     public void ReplayTo(ILogger target)
     {
         lock (_lock)
         {
+            // Sent first, so a reader knows from the start that the lines below have gaps.
+            if (_omitted > 0)
+                target.Log<string>(LogLevel.Warning, default, $"{_omitted} more line(s) were logged but not kept; at most {_maxHeld} are held for replay.", null, static (m, _) => m);
+
             // Replays in arrival order; the message string is the state and the formatter returns
             // it unchanged.
             foreach (var (logLevel, id, message, exception) in _held)
@@ -53,6 +90,7 @@
 
             // Cleared after replay, so a second replay sends nothing.
             _held.Clear();
+            _omitted = 0;
         }
     }
 
